Columns typed as float, decimal, a smaller or unsigned integer, or any nullable type get no scale type when their data properties are derived from the type. Every built-in numeric type should count as numeric, and nullable types should match their underlying type, so such columns are described correctly.

FromType picks the scale by comparing the incoming type for exact equality, and the numeric test accepts only double, int and long. The comment above it admits that float and decimal fall through to None. Nullable types miss out for a less obvious reason: typeof(double?) is a different Type object from typeof(double), so the equality fails although the values are on the same scale. This matters because ColumnDefinition falls back to DataProperties.FromType(Type) when it is given no properties, so a column declared as decimal or int? silently ends up without a numeric scale.

I want both gaps closed in FromType itself. Asking each provider to add With(scaleType: ScaleType.Numeric) would work, but it repeats a fact the type already states and is easy to forget. Type.GetTypeCode looks shorter than a list of comparisons, but it reports an enum as its underlying integer, which would turn enum columns numeric. Extending the explicit list avoids that and keeps the present style. Unwrapping with Nullable.GetUnderlyingType before the first comparison means every later branch sees the plain type too, so nullable dates should benefit without a case of their own.

With typeof(decimal), none of the three present comparisons match and the numeric branch is skipped; with the longer list it gives ScaleType.Numeric. With typeof(int?), the present test also fails, while the new code first reduces it to typeof(int), which then matches. typeof(double) and typeof(long), which providers pass today, are not nullable, so they come through the unwrapping as they are and stay numeric.

Nullable.GetUnderlyingType throws on a null argument, whereas the comparisons here simply do not match one, so the unwrapping has to skip null rather than introduce a new exception. A test should pin each added numeric type, int? and DateTime?, and an enum together with its nullable form, neither of which may become numeric. It still has to be checked that code acting on IsNumeric converts values rather than casting them straight to double, since it may now meet decimal or float values.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Returns a DataProperties object with a scale type derived from the given type,
-		/// to be changed by the With() method.
+		/// to be changed by the With() method.  All built-in numeric types are numeric, and a
+		/// nullable type gets the scale type of the type it wraps.
 		/// </summary>
 		/// <param name="type">Incoming scale-type class, .NET framework or C# type.</param>
 		/// <returns>A best-guess property onto the scale type.</returns>
@@ -133,11 +134,24 @@
 		{
 			ScaleType typedScale;
 
-			// Only double, int and long count as numeric. Other numeric types such as float or
-			// decimal fall through to None.
+			// Nullable only adds missing values, the scale is that of the wrapped type.
+			if (type != null)
+			{
+				type = Nullable.GetUnderlyingType(type) ?? type;
+			}
+
+			// Enums are not listed by their integer type, so they do not count as numeric.
 			if (type == typeof(double) ||
 			    type == typeof(int) ||
-			    type == typeof(long))
+			    type == typeof(long) ||
+			    type == typeof(float) ||
+			    type == typeof(decimal) ||
+			    type == typeof(short) ||
+			    type == typeof(sbyte) ||
+			    type == typeof(byte) ||
+			    type == typeof(ushort) ||
+			    type == typeof(uint) ||
+			    type == typeof(ulong))
 			{
 				typedScale = ScaleType.Numeric;
 			}
